A typed id claims to know what kind of object it points at, but nothing ever verifies that. Wrapping a circle's id as an id of a line succeeds. Opening it later fails with a bare cast error that does not say which id is wrong, and deleting through it erases the circle. Callers need to ask whether an id really has a given type, convert between typed ids and pick matching ids from a mixed set, all without opening objects. Mismatched opens should still throw InvalidCastException but name the id and both types, and a mismatched delete must refuse. Existing unchecked construction and conversion stay.

The type argument is the whole point of this struct, yet today it is only a promise made by whoever creates the value. The constructor stores the plain ObjectId and nothing else, and the implicit conversion from ObjectId does the same; its own comment admits that a bad match only shows up as a cast failure on open. So the type is enforced late, by a C# cast, and only on the paths that happen to contain one.

The paths that contain one are the Object getter and the GetObject overloads, all of which write (T) in front of the opened object. A mismatch there raises a plain InvalidCastException. It mentions the two managed types but not the id, so in a drawing with many objects the caller learns that something is wrong without learning which entry caused it.

The delete path is worse, because it has no cast at all. It opens the object as a DBObject for write and calls Erase( true ) on it, whatever it is. If an id of a Circle has been wrapped as ObjectId<Line>, reading through it fails while erasing through it works and takes the circle away. The least reversible operation is the one with the weakest check, and that is the part I most want to close.

There is also no way to ask the question in advance. A caller holding a mixed set of ids has to open each object and test it, or go through RXClass by hand, before building typed ids. Going from an ObjectId<Entity> to an ObjectId<Line> means dropping to the untyped id and wrapping it again, which is precisely the unchecked step that causes the trouble.

The obvious move would be to check inside the constructor or the implicit conversion. I decide against that. Elsewhere in the program typed ids are built with new ObjectId<T>(id) inside Select calls and from layer table lookups, and those should not start throwing or paying for a class lookup on each element. Construction therefore stays on trust, the comments say so, and a separate checked entry point, From, is there for callers who want verification.

For the question itself I use the runtime class of the id: ObjectId.ObjectClass compared through IsDerivedFrom with RXObject.GetClass( typeof(TOther) ). This needs no transaction and opens nothing, which makes it suitable for filtering. IsDerivedFrom also accepts the class itself, so a line is both a Line and an Entity. The Runtime namespace that holds RXObject is already imported; only System.Collections.Generic has to be added, for the filtered sequence.

I model the three instance operations on the language: Is answers yes or no, As gives the typed id or Null, and Cast gives the typed id or throws. That analogy also settles the null id. Is on a null id returns false, As returns Null, and Cast lets the null id through, because a null reference can be cast to anything as well. From follows Cast, so From( ObjectId.Null ) gives a null typed id rather than an exception.

An invalid but non-null id is the other corner. Asking it for its class is probably not safe, so Is tests IsValid first and returns false. Cast then throws, and it must not read ObjectClass while composing its message either, so in that case the message says the id refers to no valid object. OfType simply leaves null and invalid ids out, since neither matches any type.

For the opening paths I do not put the RXClass test in front. The object is in hand there, so testing the managed object with obj is T decides exactly as the existing cast does, and every open that succeeds today still succeeds. It also avoids depending on the class registry agreeing with the managed wrapper for unusual custom objects, which I would rather not assume. One private helper, CastObject, does that test, and all five casts go through it.

The exception type stays InvalidCastException, so any caller that catches it keeps working; only the text changes. Both Cast and CastObject build it in the same small helper, which gives the id, the actual kind and the expected kind. The actual name differs slightly in origin: after opening it is the managed type name, while before opening it is the name of the runtime class, because there is no managed object to ask.

Take a circle whose id prints as (2130), wrapped as ObjectId<Line>. Under the present lines GetObject( OpenMode.ForRead ) throws the runtime's generic cast message, and deletion calls Erase( true ) on the circle and reaches Commit. Under the new lines the open throws with the text "ObjectId (2130) refers to Circle, expected Line.", and deletion throws the same exception before Erase is called. IsOfType is false for that id, As<Circle>() gives a usable typed id, and As<Line>() gives Null.

In the delete path the helper sits inside the using block of the opened object, so when it throws, the object is disposed and control never reaches ta.Commit(). Nothing is therefore committed for a mismatch. The method that wraps deletion in a catch turns this into false, which fits its contract, though it means a mismatched id that used to be erased with true now reports false. That is a deliberate change, and the task asks for it.

OfType is a lazy iterator: each id is examined when the caller enumerates, and order is preserved. Given a line, a circle, a null id and another line, ObjectId<Line>.OfType yields the two lines in that order. Because it is lazy, passing a null sequence fails on the first enumeration rather than at the call; I accept that.

Tests need a real database, so they belong wherever drawing-backed tests run. They should pin that a base type matches, as with Entity for a line, and that a sibling type does not; that null gives false, Null and a pass-through for Is, As and Cast; that a mismatched open throws InvalidCastException with the id in its message through each overload and through Object; and, above all, that a mismatched delete throws and leaves the circle unerased, while a matching delete still erases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -43,7 +44,7 @@
                 // true.
                 using ( OpenCloseTransaction ta = TheId.Database.TransactionManager.StartOpenCloseTransaction() )
                 {
-                    obj = (T)ta.GetObject( TheId, OpenMode.ForRead );
+                    obj = CastObject( ta.GetObject( TheId, OpenMode.ForRead ) );
                     ta.Commit();
                 }
                 // The object is returned after its transaction has ended; use it only for quick
@@ -67,6 +68,15 @@
         /// </summary>
         public ObjectId TheId { get; set; }
 
+        /// <summary>
+        /// Tests to see if the object behind the id really is a T.
+        /// <remarks>
+        /// Only the class of the id is looked at. The object is not opened, so no transaction
+        /// is needed. Always false for a null or invalid id.
+        /// </remarks>
+        /// </summary>
+        public bool IsOfType => Is<T>();
+
         #endregion
 
 
@@ -74,10 +84,46 @@
 
         /// <summary>
         /// Constructs a STRONGLY typed ObjectId (Handle) to use in the Database (OpenCloseExtension).
+        /// <remarks>
+        /// The type is taken on trust here. Use From to have it checked.
+        /// </remarks>
         /// </summary>
         public ObjectId( ObjectId objectId )
         {
             TheId = objectId;
+        }
+
+        /// <summary>
+        /// Creates a typed ObjectId after checking that the object behind it is a T.
+        /// <remarks>
+        /// A null id is accepted and gives a null typed id.
+        /// </remarks>
+        /// </summary>
+        /// <param name="objectId">Id to check and wrap.</param>
+        /// <returns>The typed id.</returns>
+        /// <exception cref="InvalidCastException">The id refers to something else.</exception>
+        public static ObjectId<T> From( ObjectId objectId )
+        {
+            return new ObjectId<T>( objectId ).Cast<T>();
+        }
+
+        /// <summary>
+        /// Picks the ids that refer to a T out of a mixed set, without opening any object.
+        /// <remarks>
+        /// The order is kept. Null and invalid ids are left out. The ids are examined while the
+        /// result is being enumerated.
+        /// </remarks>
+        /// </summary>
+        /// <param name="objectIds">Ids of any type.</param>
+        /// <returns>Typed ids of the matching objects.</returns>
+        public static IEnumerable<ObjectId<T>> OfType( IEnumerable<ObjectId> objectIds )
+        {
+            foreach ( ObjectId objectId in objectIds )
+            {
+                ObjectId<T> typedId = new ObjectId<T>( objectId );
+                if ( typedId.IsOfType )
+                    yield return typedId;
+            }
         }
 
         #endregion
@@ -94,7 +140,8 @@
         public static implicit operator ObjectId<T>( ObjectId objectId )
         {
             // Lets a plain ObjectId be passed wherever a typed one is wanted; the type is not
-            // checked here, so a bad match only shows up as a cast failure on open.
+            // checked here, so a bad match only shows up when the object is opened or deleted.
+            // IsOfType tells beforehand, and From checks while converting.
             return new ObjectId<T>( objectId );
         }
 
@@ -148,7 +195,9 @@
                         // Opening for write is needed before Erase; the object is disposed before
                         // the commit.
                         using ( DBObject obj = ta.GetObject( TheId, OpenMode.ForWrite ) )
-                            obj.Erase( true );
+                            // An object that is not a T must survive: the cast throws before Erase
+                            // is reached, and the transaction is never committed.
+                            CastObject( obj ).Erase( true );
                         ta.Commit();
                     }
                 }
@@ -170,7 +219,7 @@
             // Needs a running top transaction because ObjectId.GetObject uses it.
             TransactionHelper.Check( "GetObject" );
             // A null id gives null rather than an exception.
-            return IsNull ? null : (T)TheId.GetObject( openMode );
+            return IsNull ? null : CastObject( TheId.GetObject( openMode ) );
         }
 
         /// <summary>
@@ -184,7 +233,7 @@
         public T GetObject( Transaction ta, OpenMode openMode )
         {
             // With no transaction given, falls back to the top-transaction overload and its check.
-            return !IsNull ? (ta != null ? (T)ta.GetObject( TheId, openMode ) : GetObject( openMode )) : null;
+            return !IsNull ? (ta != null ? CastObject( ta.GetObject( TheId, openMode ) ) : GetObject( openMode )) : null;
         }
 
         /// <summary>
@@ -201,7 +250,7 @@
         public T GetObject( OpenMode openMode, bool openErased )
         {
             TransactionHelper.Check( "GetObject" );
-            return IsNull ? null : (T)TheId.GetObject( openMode, openErased );
+            return IsNull ? null : CastObject( TheId.GetObject( openMode, openErased ) );
         }
 
         /// <summary>
@@ -223,8 +272,71 @@
         public T GetObject( OpenMode openMode, bool openErased, bool forceOpenOnLockedLayer )
         {
             TransactionHelper.Check( "GetObject" );
-            return IsNull ? null : (T)TheId.GetObject( openMode, openErased, forceOpenOnLockedLayer );
-        }
+            return IsNull ? null : CastObject( TheId.GetObject( openMode, openErased, forceOpenOnLockedLayer ) );
+        }
+
+            #region Type checks and conversions
+
+        /// <summary>
+        /// Tests to see if the object behind the id is a TOther, or derives from it.
+        /// <remarks>
+        /// The object is not opened, so no transaction is needed.
+        /// </remarks>
+        /// </summary>
+        /// <typeparam name="TOther">Type to test for.</typeparam>
+        /// <returns>True, if the types match. False for a null or invalid id.</returns>
+        public bool Is<TOther>() where TOther : DBObject
+        {
+            // Neither a null nor an invalid id has a class to compare.
+            if ( IsNull || !TheId.IsValid )
+                return false;
+            return TheId.ObjectClass.IsDerivedFrom( RXObject.GetClass( typeof(TOther) ) );
+        }
+
+        /// <summary>
+        /// Converts to an id of another type, without opening the object.
+        /// </summary>
+        /// <typeparam name="TOther">Type to convert to.</typeparam>
+        /// <returns>The typed id, or the NULL id when the object is not a TOther.</returns>
+        public ObjectId<TOther> As<TOther>() where TOther : DBObject
+        {
+            return Is<TOther>() ? new ObjectId<TOther>( TheId ) : ObjectId<TOther>.Null;
+        }
+
+        /// <summary>
+        /// Converts to an id of another type, without opening the object.
+        /// <remarks>
+        /// A null id converts to any type, just as a null reference does.
+        /// </remarks>
+        /// </summary>
+        /// <typeparam name="TOther">Type to convert to.</typeparam>
+        /// <returns>The typed id.</returns>
+        /// <exception cref="InvalidCastException">The object is not a TOther.</exception>
+        public ObjectId<TOther> Cast<TOther>() where TOther : DBObject
+        {
+            if ( IsNull || Is<TOther>() )
+                return new ObjectId<TOther>( TheId );
+
+            // An invalid id has no class that could be named.
+            string actual = TheId.IsValid ? TheId.ObjectClass.Name : "no valid object";
+            throw WrongType( actual, typeof(TOther).Name );
+        }
+
+        // Every opened object passes through here, so a mismatch is reported the same way
+        // whichever overload was used.
+        private T CastObject( DBObject obj )
+        {
+            if ( obj is T )
+                return (T)obj;
+            throw WrongType( obj.GetType().Name, typeof(T).Name );
+        }
+
+        private InvalidCastException WrongType( string actual, string expected )
+        {
+            return new InvalidCastException( $"ObjectId {TheId} refers to {actual}, expected {expected}." );
+        }
+
+            #endregion
 
         #endregion
 
